When images are uploaded to the app album together with a wall post and the upload or the photo save fails, the post stays pending. A later plain upload then publishes it. Drop the post on such a failure, and report an unsuccessful wall post to listeners.

The pending wall post lives in mAppAlbumPostData, and the only point in the upload and save handlers that sets it back to null is right after the wall.post request, once photos.save has answered with a list of photos. If the upload server returns nothing, or its reply does not parse into an object, photos.save is never called and the field keeps its value. The same happens when photos.save answers without a photo list. The next successful save then finds the old post and sends it, even if that save belongs to a plain upload that should never reach the wall.

Take a combined upload whose server reply is an empty string. Today nothing is posted, no WallPostEvent follows, and the post waits. If a plain upload then saves photo 7 of owner 5, wall.post goes out with the old post data and the attachment photo5_7. With the change, the empty reply clears the field at once and raises WallPostEvent with result false, so the later save finds null and posts nothing.

I want one small private method that clears the post and raises the event, called from each failing branch. Clearing the field at the start of a plain upload is tempting, but it could discard a post whose own upload is still under way, and listeners would still hear nothing about the failure. The method returns immediately when no post is pending, so a failed plain upload stays as silent as it is now. It clears the field before raising the event, because a listener may start a new combined upload from its handler and that new post must survive.

The successful path keeps its wall.post request, and the fresh upload URL is still scheduled after a failed upload. A photos.save error probably reads as a null response, which lands in the new branch; that is worth checking. Tests should cover an empty upload reply and a save reply without a list, each expecting one false result and no wall.post after a following plain upload. A combined call that never starts an upload is a separate case and still has to be checked on its own.

@@ -778,6 +778,12 @@
 					Request("photos.save", photo, OnPhotosSaveResponse);
 					Debug.Log("[VKProvider] photos.save called");
 				}
+				else FailAppAlbumPost();
+			}
+			else
+			{
+				// Nothing came back from the upload server, so photos.save is never called.
+				FailAppAlbumPost();
 			}
 
 			// Each upload, whether or not it returned data, schedules a fresh upload URL after two
@@ -842,6 +848,23 @@
 					mAppAlbumPostData = null;
 				}
 			}
+			// The reply holds no photo list, so there is nothing to attach to the pending post.
+			else FailAppAlbumPost();
+		}
+
+		/// <summary>
+		/// Drops the pending wall post, if any, so a later upload does not publish it, and reports
+		/// it as an unsuccessful wall post.
+		/// </summary>
+		private void FailAppAlbumPost()
+		{
+			if(mAppAlbumPostData == null) return;
+
+			// Cleared before the event, so a listener may start a new upload with its own post.
+			mAppAlbumPostData = null;
+			ExpandoObject result = new ExpandoObject();
+			result ["result"] = false;
+			DispatchEvent (SocialNetwork.WallPostEvent, result);
 		}
 
 		public string UploadProxyURL
